The gesture help dialog works out its place against the side menus only when its own size changes. A menu that appears or widens while the help is open can therefore cover it. The space it works with is also wrong when the desktop menu is on the left: the dialog can end flush against the right screen edge, or under a wider left menu.

Keep the open dialog clear of the menus as they change, moving it from where it stands, not back to its opening position. Without a display position it must still be left alone.

The placement logic lives entirely in the dialog's size handler. It takes DisplayPosition, scales it, cuts the visible menus out of the screen bounds and clamps the result into what remains. That is right at the moment the dialog gets its size, but nothing runs it again. The menus belong to the owning window and can change on their own, so the space computed at opening time can go stale while the help is still up.

A small example shows the gap. Take a scale of 1, a 1920-wide screen, a 400-wide dialog standing at Left 30, and no menu visible. If the left menu then appears with a width of 80, the present code does nothing, because the dialog's own size has not changed, and 50 units of it share space with the menu. What I want is for the dialog to end at Left 80.

Reading the arithmetic, I find a second fault that the same work has to settle. For a desktop menu on the left, the code sets bounds.X to the menu width plus the clearance but takes only the menu width off bounds.Width. Since Right is X plus Width, the right limit drifts outward. With a 100-wide desktop menu on a 1920 screen, X is 120, Width is 1820 and Right is 1940. A 400-wide dialog asked to open at 1800 gets min(1800, 1940 - 20 - 400) = 1520, so it ends exactly at 1920 and the clearance is gone.

The third fault is the plain assignment to bounds.X. If the left menu and a left desktop menu are both visible, the second assignment overwrites the first while both widths are subtracted. With 200 for the left menu and 100 for the desktop menu, X ends at 120, which lets the dialog sit under the wider menu, and Right ends at 1740, though nothing on the right takes any space. Re-running this code on every menu change would only repeat these results more often, so I correct it in the same step.

My approach is to keep two separate edges. The left edge is the larger of what the left menu and a left desktop menu need, and only menus on the right pull the right edge in. Bounds are then rebuilt from the two edges. The flush case now gives a left edge of 120 and a right edge of 1920, so the dialog lands at min(1800, 1500) = 1500 and ends at 1900. The two-menu case gives 200 and 1920. When the right menu and a right desktop menu are both visible their widths are still added together, as they are today, because that never puts the dialog under either of them.

For the trigger, I listen to IsVisibleChanged and SizeChanged on the three menus the placement already measures. LayoutUpdated would cover more, but it fires for layout work anywhere and would make the dialog recompute constantly. Polling has the same drawback. Visibility and size are what the arithmetic depends on, apart from the desktop menu's side. If that menu switched sides while staying visible at the same size, neither event would fire; I accept that, since I know of no notification to rely on for it.

The starting point of a move matters as much as the trigger. If a menu change ran the handler as it is, the dialog would jump back to DisplayPosition and throw away any place the user had since dragged it to. So the placement takes a choice: a size change still starts from DisplayPosition, as now, while a menu change starts from the current Left and Top. Those two are already in scaled units, so they must not be divided by the scale factors again. At 1.5, dividing a Left of 1500 would turn it into 1000 and move the dialog for no reason.

Starting from the current place also settles what happens when a menu goes away. The area grows, the clamp has nothing to correct, and a dialog already inside it stays put. I considered sending it back to where it was before the menu appeared, but that needs a remembered position and a way to tell whether the user has dragged it since. A help window that stays still is the calmer result.

There is one way this could become a nuisance. The clamp works against the primary screen, so a dialog dragged to a second monitor would be pulled back whenever a menu changed. A menu cut out of the primary screen's area cannot be covering it there, so a menu change leaves a dialog alone when it stands wholly outside those bounds. One that is only partly outside is still pulled in.

Timing needs care too. When a menu has just become visible, its layout has probably not run yet, so measuring inside the event would give an old size or none. I queue the move at DispatcherPriority.Loaded, which runs after layout and rendering. One menu change can raise both events, and a swap of menus can raise several, so a pending flag folds them into a single move.

Even so, a visible menu may have nothing drawn. GetDescendantBounds then returns an empty rectangle whose width is negative infinity, and the present code casts that straight to int. The measurement becomes one helper that returns 0 for a hidden menu or an empty one, and the three nearly identical measuring blocks collapse into calls to it. The truncation to int stays, so ordinary widths come out the same.

The subscriptions follow the pattern the dialog already uses for the pen monitor: taken on load, dropped on unload. The menus probably outlive each help dialog, so a forgotten handler would keep closed dialogs alive and still moving. I remember the menus that were subscribed and unsubscribe from exactly those, rather than asking Owner again at unload. Loaded can be raised more than once, so starting first drops whatever was there. A move still queued when the dialog unloads finds no followed menus and does nothing.

Nothing changes for callers' code. DrawingMenuTab and MenuPanelBase assign DisplayPosition, and GestureHelpDialogAction creates the dialog with the parameterless constructor; both keep their form. A null DisplayPosition still means that the dialog is never positioned, now for menu changes as well, and I bring the property's comment and the file's opening comment into line with that. I also leave the order of Min and Max alone, so a dialog wider than the free area still gives way to the right-side limit.

Tests should pin the numbers above: 1500 for the left desktop menu, a left edge of 200 with both left menus, and a move from 30 to 80 when the left menu appears. They should also check that hiding the menu leaves the dialog at 80, that a dragged dialog is not sent back to DisplayPosition, that one on another screen stays there, and that a null DisplayPosition means no movement. Finally, after the dialog unloads, toggling a menu should no longer reach it.

@@ -4,7 +4,9 @@
  * pen/touch monitor so that pen positions over its close button drive that button's mouse-over
  * state. On each touch move it first clears highlights on the owning MainWindow and its
  * sub-dialogs, then hit-tests its own button. When its size changes it moves to the shared
- * DisplayPosition, clamped inside the primary screen minus any visible side menus.
+ * DisplayPosition, clamped inside the primary screen minus any visible side menus. When one of
+ * those menus appears, disappears or changes size while the dialog is loaded, the dialog is
+ * clamped again, starting from where it stands.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using WpfApplicationFramework.View.Utility;
 using WhiteBoard.Model.Service.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace WhiteBoard.View.Dialog
 {
@@ -27,6 +30,17 @@
     internal partial class GestureHelpDialog : ViewDialogBase
     {
         /// <summary>
+        /// The side menus whose changes are being watched; empty while the dialog is not loaded
+        /// or has no MainWindow as its owner.
+        /// </summary>
+        private FrameworkElement[] followedMenus = new FrameworkElement[0];
+
+        /// <summary>
+        /// True while a move is queued, so several menu changes in a row lead to one move.
+        /// </summary>
+        private bool isMovePending;
+
+        /// <summary>
         /// The parameterless form passes a null view model, so the dialog starts with no data
         /// context.
         /// </summary>
@@ -77,6 +91,9 @@
             // Subscribed on load and removed on unload, so the dialog stops reacting to pens once
             // it leaves the visual tree.
             service.TouchMove += new PenTouchEventHandler(this.PenTouchMonitor_TouchMove);
+
+            // Menus that come and go while the dialog is open must not cover it either.
+            this.StartFollowingMenus();
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
@@ -86,6 +103,9 @@
             // A newly created delegate still removes the earlier one, because delegate equality
             // compares target and method.
             service.TouchMove -= new PenTouchEventHandler(this.PenTouchMonitor_TouchMove);
+
+            // The menus belong to the owner, so their events must not keep hold of this dialog.
+            this.StopFollowingMenus();
         
             base.OnUnloaded(sender, e);
         }
@@ -101,6 +121,16 @@
             var dialog = sender as GestureHelpDialog;
             if (dialog == null) return;
 
+            dialog.MoveIntoUsableArea(false);
+        }
+
+        /// <summary>
+        /// Moves the dialog inside the primary screen minus the visible side menus. It starts
+        /// from the shared DisplayPosition, or from the place where the dialog stands now when
+        /// fromCurrentPosition is true.
+        /// </summary>
+        private void MoveIntoUsableArea(bool fromCurrentPosition)
+        {
             // Positioning only runs when a caller has set the static DisplayPosition; otherwise
             // the dialog keeps the place WPF gave it.
             if (DisplayPosition != null)
@@ -117,57 +147,137 @@
                 DPIUtil.GetDPIScale(out hr, out vr);
                 posOrg.X = posOrg.X / hr;
                 posOrg.Y = posOrg.Y / vr;
+                if (fromCurrentPosition)
+                {
+                    // Left and Top are in the scaled units already, so they are not divided.
+                    posOrg = new Point(this.Left, this.Top);
+                }
                 bounds.X = (int)(bounds.X / hr);
                 bounds.Y = (int)(bounds.Y / vr);
                 bounds.Width = (int)(bounds.Width / hr);
                 bounds.Height = (int)(bounds.Height / vr);
 
+                // A dialog that stands wholly off the primary screen is under none of the menus,
+                // so a menu change leaves it there.
+                if (fromCurrentPosition
+                    && (posOrg.X >= bounds.Right || posOrg.X + this.ActualWidth <= bounds.X
+                        || posOrg.Y >= bounds.Bottom || posOrg.Y + this.ActualHeight <= bounds.Y))
+                {
+                    return;
+                }
+
                 //dialogがメニューにかぶらないようにする
-                var menu = dialog.Owner as MainWindow;
+                var menu = this.Owner as MainWindow;
                 if (menu != null)
                 {
-                    if (menu._menuL.IsVisible)
+                    // The two edges are kept apart, so a menu on the left never shifts the right
+                    // limit; with an 80-wide left menu on a 1920 screen they are 80 and 1920.
+                    var left = bounds.X + GetMenuWidth(menu._menuL, menu);
+                    var right = bounds.Right - GetMenuWidth(menu._menuR, menu);
+
+                    var desktopWidth = GetMenuWidth(menu._menuDesktop, menu);
+                    if (desktopWidth > 0)
                     {
-                        var bb = VisualTreeHelper.GetDescendantBounds(menu._menuL);
-                        bb = menu._menuL.TransformToAncestor(menu).TransformBounds(bb);
-                        // The usable area's left edge is set to the left menu's width and the
-                        // width shrinks by the same amount; with an 80-wide menu on a 1920 screen,
-                        // X becomes 80 and Width 1840.
-                        bounds.X = (int)bb.Width;
-                        bounds.Width -= (int)bb.Width;
-                    }
-                    if (menu._menuR.IsVisible)
-                    {
-                        var bb = VisualTreeHelper.GetDescendantBounds(menu._menuR);
-                        bb = menu._menuR.TransformToAncestor(menu).TransformBounds(bb);
-                        bounds.Width -= (int)bb.Width;
-                    }
-                    if (menu._menuDesktop.IsVisible)
-                    {
-                        var bb = VisualTreeHelper.GetDescendantBounds(menu._menuDesktop);
-                        bb = menu._menuDesktop.TransformToAncestor(menu).TransformBounds(bb);
-                        // A desktop menu on the left also pushes the left edge out by the
-                        // clearance, while one on the right only shortens the width.
+                        // A desktop menu on the left also asks for the clearance; the menu that
+                        // reaches further in decides the left edge.
                         if (menu._menuDesktop.MenuPosition == Model.Settings.DrawingMenuPosition.Left)
                         {
-                            bounds.X = (int)bb.Width + clearance;
-                            bounds.Width -= (int)bb.Width;
+                            left = Math.Max(left, bounds.X + desktopWidth + clearance);
                         }
                         else
                         {
-                            bounds.Width -= (int)bb.Width;
+                            right -= desktopWidth;
                         }
                     }
+
+                    bounds.X = left;
+                    bounds.Width = right - left;
                 }
 
                 // Keeps the dialog inside the bounds with clearance at the right and bottom:
                 // posOrg.X 1800, Right 1920 and a width of 400 give min(1800, 1920 - 20 - 400) =
                 // 1500. Min is applied last, so if the dialog is wider than the area, the
                 // right-side limit wins over the left edge.
-                dialog.Left = Math.Min(Math.Max(posOrg.X, bounds.X), bounds.Right - clearance - dialog.ActualWidth);
-                dialog.Top = Math.Min(Math.Max(posOrg.Y, bounds.Y), bounds.Bottom - clearance - dialog.ActualHeight);
-            }
-        }
+                this.Left = Math.Min(Math.Max(posOrg.X, bounds.X), bounds.Right - clearance - this.ActualWidth);
+                this.Top = Math.Min(Math.Max(posOrg.Y, bounds.Y), bounds.Bottom - clearance - this.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// The width a side menu takes up; 0 while it is hidden or has nothing drawn.
+        /// </summary>
+        private static int GetMenuWidth(FrameworkElement menu, MainWindow window)
+        {
+            if (!menu.IsVisible) return 0;
+
+            // The width of an empty rectangle is negative infinity, so it must not reach the cast.
+            var bb = VisualTreeHelper.GetDescendantBounds(menu);
+            if (bb.IsEmpty) return 0;
+
+            return (int)menu.TransformToAncestor(window).TransformBounds(bb).Width;
+        }
+
+        #region メニュー追従関連
+
+        private void StartFollowingMenus()
+        {
+            // Loaded can be raised more than once, so earlier subscriptions are dropped first.
+            this.StopFollowingMenus();
+
+            var mw = this.Owner as MainWindow;
+            if (mw == null) return;
+
+            this.followedMenus = new FrameworkElement[] { mw._menuL, mw._menuR, mw._menuDesktop };
+            foreach (var menu in this.followedMenus)
+            {
+                menu.IsVisibleChanged += this.FollowedMenu_IsVisibleChanged;
+                menu.SizeChanged += this.FollowedMenu_SizeChanged;
+            }
+        }
+
+        private void StopFollowingMenus()
+        {
+            // The remembered menus are used rather than the current owner's, so exactly the
+            // handlers that were added are removed.
+            foreach (var menu in this.followedMenus)
+            {
+                menu.IsVisibleChanged -= this.FollowedMenu_IsVisibleChanged;
+                menu.SizeChanged -= this.FollowedMenu_SizeChanged;
+            }
+            this.followedMenus = new FrameworkElement[0];
+        }
+
+        private void FollowedMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RequestMoveClearOfMenus();
+        }
+
+        private void FollowedMenu_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RequestMoveClearOfMenus();
+        }
+
+        private void RequestMoveClearOfMenus()
+        {
+            if (this.isMovePending) return;
+            this.isMovePending = true;
+
+            // A menu that has just been shown is not laid out yet. The Loaded priority runs after
+            // layout and rendering, when its width can be measured.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(
+            () =>
+            {
+                this.isMovePending = false;
+
+                // The dialog may have been unloaded while the move was waiting.
+                if (this.followedMenus.Length > 0)
+                {
+                    this.MoveIntoUsableArea(true);
+                }
+            }));
+        }
+
+        #endregion
 
         #region ボタンマウスオーバー関連
 
@@ -251,8 +361,8 @@
         #endregion
 
         /// <summary>
-        /// Static, so one position is shared by every instance; null skips positioning in the size
-        /// handler.
+        /// Static, so one position is shared by every instance; null skips positioning, both when
+        /// the dialog's size changes and when a side menu changes.
         /// </summary>
         public static Point? DisplayPosition { get; set; }
     }
